Numbers in the XML data tables are parsed with whatever regional settings the player's machine has. On a machine whose locale uses a comma as the decimal separator, a value such as "1.5" in a float or double column can come back silently wrong (for example 15) rather than failing. Integer columns and the row keys depend on the same locale rules. Stats, speeds and multipliers must not change with the player's locale. Every numeric value these tables hand out, including the row keys, should read identically on every machine.

UnityXml loads a text asset, wraps each child of the root element in a UnityXmlNote, and keys the map by the first attribute parsed as a long. The typed getters on UnityXmlNote each take the attribute string and pass it to the matching Parse method: int.Parse, float.Parse, double.Parse or long.Parse. GetValueByIndex does the same with int.Parse on a positional attribute. None of these calls passes a format provider, so each one uses the culture of the thread that runs it. In a shipped game that is normally the culture of the player's operating system.

The data files are authored once, and the same file ships to everyone. Any decimal in them is written with a point. The parse, though, follows whatever locale the player runs. For the float and double getters this goes wrong quietly. The default number style for float.Parse and double.Parse is Float combined with AllowThousands. In a locale such as de-DE the point is the group separator and the comma is the decimal separator. So "1.5" is accepted as one-five with a thousands mark and read as 15, and "0.25" is read as 25. Nothing throws, so the catch block that would return 0.0f never runs, and the wrong number reaches gameplay code. Callers read values such as "HP" and "Hitpoints" through GetInt. Any fractional column in those tables would be scaled by a power of ten on such a machine.

The integer parsers are less exposed, because NumberStyles.Integer allows no decimal or group separator. They still take the sign symbol and related details from the current culture, though, so a negative value or a row key can probably behave differently on some locales. The key parse in InitUnityXml matters most of all. If a key fails to parse there, the catch calls Clear and the whole table is thrown away, not just one row.

The fix is to pin every numeric parse in this file to CultureInfo.InvariantCulture. That culture uses a point for decimals and a comma for grouping, which matches how the files are written, and it is the same on every machine. I considered setting the thread's current culture at startup instead. That would affect unrelated formatting across the whole program, and it would leave this class correct only by accident. The parsing rule belongs where the data is read, so the provider is passed in each call here.

I keep each call's default number style and only add the provider, using the Parse overloads that take a string and an IFormatProvider. For float and double that still means Float with AllowThousands. On an invariant-culture parse, "1,500" still reads as 1500, just as it does today on an en-US machine. On machines whose locale already matches the invariant rules, which covers the usual English setups, every value parses exactly as it does now. Nothing changes for them, and the fix only takes effect where the locale differs.

There are six parse calls, and all of them get the same treatment: the key in InitUnityXml, then GetInt, GetFloat, GetDouble, GetLong and GetValueByIndex. GetBool stays as it is. bool.Parse only accepts "True" and "False" in any casing, surrounded by optional whitespace, and takes no provider, so it is already culture-independent. GetString returns the raw attribute and needs nothing.

The provider lives in System.Globalization, which the file does not import yet, so that using directive is needed. I also add two lines to the header comment saying that numbers are always read with the invariant culture. That rule is part of what the class promises its callers, and someone adding a new getter later should see it. In InitUnityXml I pull the parsed key into a local before indexing the map, so the line stays readable with the extra argument. I add a short comment there as well. The indexer assignment itself is unchanged, so a repeated key still overwrites the earlier row, as the existing comment says.

The existing comments stay true. GetInt's comment still holds: a missing attribute gives an empty string, which int.Parse rejects with the invariant culture too, so absent, malformed and stored-zero values all still return 0. GetValueByIndex's summary about an out-of-range index returning 0 is unaffected. The Load and InitUnityXml comments about missing assets, missing roots and comment nodes describe behaviour I am not touching.

Here is a concrete case. A row has Speed="1.5" and the thread culture is de-DE. Today GetFloat("Speed") returns 15.0f. With the invariant culture it returns 1.5f. The same row read on an en-US machine returns 1.5f both before and after. For a key attribute of "1001", every culture gives 1001 before and after. A key of "-3", on a culture whose negative sign is not the ASCII hyphen, probably fails today and wipes the table. With the invariant culture it parses to -3 everywhere.

There are edge cases to keep in mind. A file that someone authored with comma decimals, such as "1,5", would read as 15 under the invariant culture. On a de-DE machine it would have read as 1.5 before. I do not expect such files, because a file shared by all players could only ever have worked for one group of locales, and the point is the convention the code clearly assumes. Values with surrounding whitespace still parse, because the default styles allow leading and trailing white space. Exponent forms such as "1e3" are still accepted by the float and double getters, since NumberStyles.Float includes AllowExponent.

A test should set CultureInfo.CurrentCulture to de-DE and build a UnityXmlNote from an element with attributes such as "1.5", "0.25" and "-7". It should then assert that GetFloat and GetDouble return 1.5 and 0.25, that GetInt and GetLong return -7, and that GetValueByIndex gives the same integer by position. A second case should load a small document under that culture and check that Get finds rows by their keys and that GetCount matches the number of rows. The same assertions run under en-US pin down that the common case is unchanged. Missing attributes should still return 0 under both cultures.

Callers need no changes. Every public method keeps its name, parameters and return type, and every value that parses correctly today on an invariant-compatible machine parses to the same number. The only difference a caller can notice is that float, double and key values now come out the same on machines with other regional settings, which is the point of the change.

@@ -5,8 +5,11 @@
  * Get and GetXmlMap hand out those wrappers, whose getters read one attribute by name or position.
  * Failures are caught and printed with Console.WriteLine rather than thrown: loading failures
  * clear the object, and getters return an empty string, zero or false.
+ * Numbers are always parsed with the invariant culture, so a data file reads the same on every
+ * player's machine whatever its regional settings: "1.5" is one and a half everywhere.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +77,10 @@
                 // The first attribute in document order is the key, whatever its name; the indexer
                 // is used rather than Add, so a repeated key overwrites the earlier row instead of
                 // throwing.
-                m_XmlMap[long.Parse(_element.Attributes[0].Value)] = new UnityXmlNote(_element);
+                // The key is parsed with the invariant culture like every other number here, so a
+                // player's locale can never make a key fail and clear the whole table.
+                long _key = long.Parse(_element.Attributes[0].Value, CultureInfo.InvariantCulture);
+                m_XmlMap[_key] = new UnityXmlNote(_element);
             }
         }
         catch (Exception _e)
@@ -149,7 +155,7 @@
         {
             // A missing attribute gives an empty string, which int.Parse rejects, so absent,
             // malformed and stored-zero values all return 0.
-            return int.Parse(m_Element.GetAttribute(strAttribute));
+            return int.Parse(m_Element.GetAttribute(strAttribute), CultureInfo.InvariantCulture);
         }
         catch (Exception _e)
         {
@@ -162,7 +168,10 @@
     {
         try
         {
-            return float.Parse(m_Element.GetAttribute(strAttribute));
+            // The data files always write "." as the decimal point. With the current culture it
+            // is a group separator in locales such as de-DE, and "1.5" would silently become 15
+            // instead of failing, so the culture is fixed here.
+            return float.Parse(m_Element.GetAttribute(strAttribute), CultureInfo.InvariantCulture);
         }
         catch (Exception _e)
         {
@@ -175,7 +184,8 @@
     {
         try
         {
-            return double.Parse(m_Element.GetAttribute(strAttribute));
+            // Same rule as GetFloat: the decimal point in the data is always ".".
+            return double.Parse(m_Element.GetAttribute(strAttribute), CultureInfo.InvariantCulture);
         }
         catch (Exception _e)
         {
@@ -188,7 +198,7 @@
     {
         try
         {
-            return long.Parse(m_Element.GetAttribute(strAttribute));
+            return long.Parse(m_Element.GetAttribute(strAttribute), CultureInfo.InvariantCulture);
         }
         catch (Exception _e)
         {
@@ -218,7 +228,7 @@
     {
         try
         {
-            return int.Parse(m_Element.Attributes[index].Value);
+            return int.Parse(m_Element.Attributes[index].Value, CultureInfo.InvariantCulture);
         }
         catch (Exception _e)
         {
